The core BasicFieldGroup type is spelled out in full at every use in the SDK class of the same name, and ConvertToCoreModel adds a misleading "table group" local and needless steps. Make the conversion members easier to read, with identical conversion results and public signatures.

The SDK class and the core class are both called BasicFieldGroup, so a bare BasicFieldGroup inside this namespace means the SDK one. The code works around that by writing DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup in the interface list, in both conversion signatures and twice in a single local declaration. That local is named coreModelTableGroup, although it holds a field group. A four-line null check and a one-use basicFields variable with another long generic type then surround what is really one append.

A using alias, CoreBasicFieldGroup, fits best because the name clash is the cause. Using var for the local would shorten only that declaration and leave the signatures and the interface list as they are. The alias exists only inside this file and denotes the same type, so BasicFieldGroupCollection, which pairs the SDK and core types, and BasicDocumentType, which works with a collection of core groups, should compile as before. The local becomes coreModelFieldGroup, and the converted fields go straight into AddRange. The declared type of basicFields suggests that AddRange receives the same collection type either way, which the build will confirm.

The null handling needs care. The present code stores the empty collection on the SDK object itself, and the comment above it says so. Converting `this.BasicFields ?? new BasicFieldCollection()` without storing it would be shorter still, but the SDK group would then keep its null afterwards, and a caller could notice that. I therefore assign the result of the ?? expression back to this.BasicFields, and the comment stays true.

Take a group with Id "7", Name "Header" and a null BasicFields. Today the if branch stores an empty collection, and the core group comes back with "7" and "Header". With the ?? assignment the same empty collection is stored and the same Id and Name are returned. If BasicFields already holds two fields, the if is skipped today, while the new line assigns the same reference back, so both fields are converted and appended as before. A test should pin down both cases, including that BasicFields is non-null on the SDK group after the null case.

@@ -14,11 +14,12 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.CaptureDesign;
+using CoreBasicFieldGroup = DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup;
 
 namespace Agility.Sdk.Model.CaptureDesign
 {
     [DataContract(Name = "BasicFieldGroup", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class BasicFieldGroup : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup>
+    public class BasicFieldGroup : IExtensibleDataObject, ICoreModelConvertible<CoreBasicFieldGroup>
     {
         /// <summary>
         /// Initializes a new instance of the BasicFieldGroup class.
@@ -50,9 +51,9 @@
         /// Converts a Agility.Sdk.Model.CaptureDesign.BasicFieldGroup to a DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup
         /// </summary>
         /// <returns>Returns an instance DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup</returns>
-        public DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup ConvertToCoreModel()
+        public CoreBasicFieldGroup ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup coreModelTableGroup = new DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup
+            CoreBasicFieldGroup coreModelFieldGroup = new CoreBasicFieldGroup
             {
                 Id = this.Id,
                 Name = this.Name
@@ -61,24 +62,20 @@
             // A null BasicFields is replaced on this object itself, not just for the conversion.
             // After ConvertToCoreModel runs, the SDK group is left with an empty collection
             // instead of null.
-            if (this.BasicFields == null)
-            {
-                this.BasicFields = new BasicFieldCollection();
-            }
+            this.BasicFields = this.BasicFields ?? new BasicFieldCollection();
 
-            BaseCollection<DalsaTix.Core.Model.CaptureDesign.BasicField> basicFields = this.BasicFields.ConvertToCoreModel();
             // The converted fields are appended to the core group's existing BasicFields
             // collection rather than assigned as a new collection.
-            coreModelTableGroup.BasicFields.AddRange(basicFields);
+            coreModelFieldGroup.BasicFields.AddRange(this.BasicFields.ConvertToCoreModel());
 
-            return coreModelTableGroup;
+            return coreModelFieldGroup;
         }
 
         /// <summary>
         /// Converts the current CoreModel to an SDKModel
         /// </summary>
         /// <param name="coreModelObject">Core Model to be converted</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup coreModelObject)
+        public void ConvertFromCoreModel(CoreBasicFieldGroup coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
